The lesson service can refresh the blob URL of only one lesson per call. A screen that shows or prepares several lessons must loop over them itself, awaiting each REST round trip in turn, or fire every request at once with no limit. What is wanted is a way to refresh the blob URLs of a given set of lessons in one call, running the requests in parallel up to a cap the caller can change. The result should be keyed by lesson id. A failure in any request should surface exactly as a single-lesson refresh failure does today.

The manager's blob URL support has one entry point today. GetValidBlobUrl takes a single lessonBlobUrl and lessonId, gets the REST instance into the irest field, awaits irest.GetValidBlobUrl and returns the refreshed string. Any exception goes through the same catch-and-rethrow pattern the rest of the class uses. That works for one lesson. It leaves the caller on its own when several stored URLs need refreshing, for example the lessons already on screen or the ones queued for download.

GetAllLessonValidBlobUrl does not fill that gap. It takes a course id and refreshes everything the server knows for that course. It cannot refresh an arbitrary set of lessons whose URLs the client already holds, and it returns whole Lesson objects rather than just the URLs. A caller with five lesson ids and their old URLs either loops and awaits five round trips one after another, or writes its own parallel fan-out with no limit on how many requests run at once.

I want the batch operation to sit in this class, next to the single-lesson call, and to reuse irest.GetValidBlobUrl for each lesson. It needs no new endpoint, and nothing that goes to the server changes. The same request is simply made once per lesson. The input is an IDictionary<int, string> from lesson id to current blob URL. That shape matches the pair GetValidBlobUrl already takes, and it rules out asking twice for the same lesson. The output is a Dictionary<int, string> from lesson id to refreshed URL, so callers can look results up without depending on order.

Concurrency is the real option here. Unbounded Task.WhenAll over a large dictionary would open as many simultaneous requests as there are lessons. On a phone that is wasteful and probably unfriendly to the service. So the method takes a maxConcurrentRequests parameter, defaulted from a private constant DefaultMaxConcurrentBlobRequests of 4. Each request waits on a SemaphoreSlim before calling the REST method and releases it in a finally block, so a throwing call never leaks a slot. A value below 1 makes no sense for a semaphore, so it throws ArgumentOutOfRangeException rather than hanging or silently falling back.

The per-lesson work goes into a private static helper, RefreshBlobUrl. It receives the REST instance and the semaphore and returns a KeyValuePair<int, string>. I pass the REST instance in as a parameter rather than reading the irest field inside each task. The field is shared mutable state on a singleton, and every public method that calls the REST service reassigns it. Capturing it once into a local keeps every request of one batch on the same instance.

Error handling matches the rest of the file. The work runs inside a try whose catch simply rethrows. Awaiting Task.WhenAll rethrows the first faulted task's exception, so a caller sees the same exception type a single GetValidBlobUrl failure would raise. Partial results are dropped when that happens. I think that is right, since a half-filled map would invite callers to treat missing keys as fresh URLs. WhenAll only completes once every task has finished, so the semaphore is not disposed while a request still holds it, even when one request fails early.

A null dictionary needs no explicit guard. The Select extension throws ArgumentNullException, which goes through the same rethrow. An empty dictionary makes Task.WhenAll complete at once with an empty array, so the method returns an empty map without touching the network.

Here is an example. Take the dictionary {7: "u7", 9: "u9"} with the default cap. Both requests start at once because 2 is below 4, and the result is {7: r7, 9: r9}, where r7 and r9 are whatever the service returns for those pairs. Today the same outcome needs two sequential awaits of GetValidBlobUrl in the caller, roughly doubling the wait. With maxConcurrentRequests set to 1, the new call behaves like that sequential loop but still returns the keyed map. Passing 0 throws ArgumentOutOfRangeException before any request is made.

The new code needs two imports. System.Linq provides Select, and System.Threading provides SemaphoreSlim. Both belong to the standard library, and they go in alphabetical position among the existing System usings. The header comment at the top of the file lists what the singleton fetches, so it has to mention the batch refresh too, or it becomes incomplete.

I am not adding the method to IServiceLessonManager in this change. The existing call sites cast the instance to that interface and call the methods it already has, and those keep compiling and behaving exactly as they do. The new method is public on the class, and it can be promoted to the interface once a caller needs it through that path. That is probably a one-line follow-up, but the interface's other implementers, if there are any, would still need checking first.

Nothing existing changes behaviour. GetValidBlobUrl, GetAllLessonValidBlobUrl and GetAllCourseItems keep their bodies, so their results, exceptions and comments stay as they are. The irest field is still assigned the way the other methods assign it, so later calls see the same state they would have before.

A test should use a fake REST instance that records how many GetValidBlobUrl calls are in flight. It should check that the count never exceeds maxConcurrentRequests, that every input id appears in the result with the fake's URL, and that one throwing lesson makes the whole call throw that same exception. It should also cover an empty dictionary returning an empty map and a cap of 0 throwing ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that fetches lesson data from the shared REST service. This covers a
- * refreshed blob URL for one lesson, the lessons of a course with valid blob URLs, and the items
- * of a course. List results are copied into new lists before being returned.
+ * refreshed blob URL for one lesson, refreshed blob URLs for a set of lessons (fetched in parallel
+ * up to a caller-chosen limit and keyed by lesson id), the lessons of a course with valid blob
+ * URLs, and the items of a course. List results are copied into new lists before being returned.
  */
 using ValdaRen.Helpers;
 using ValdaRen.Model;
@@ -9,6 +10,8 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.Internals;
 
@@ -17,6 +20,10 @@
     class ServiceLessonManager : IServiceLessonManager
     {
         IRestService irest;
+
+        // Upper bound on simultaneous blob URL requests when GetValidBlobUrls is called without
+        // an explicit limit.
+        private const int DefaultMaxConcurrentBlobRequests = 4;
 
         private static readonly Lazy<ServiceLessonManager>
             ServiceLesson = new Lazy<ServiceLessonManager>(() =>
@@ -93,6 +100,39 @@
             return refreshedUrl;
         }
 
+        public async Task<Dictionary<int, string>> GetValidBlobUrls(IDictionary<int, string> lessonBlobUrls, int maxConcurrentRequests = DefaultMaxConcurrentBlobRequests)
+        {
+            // Refreshes the blob URL of every lesson id in lessonBlobUrls with one REST call per
+            // lesson, running at most maxConcurrentRequests calls at a time. The first failing
+            // call's exception is rethrown and no partial result is returned.
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+            }
+
+            Dictionary<int, string> Result = new Dictionary<int, string>();
+            using (SemaphoreSlim throttle = new SemaphoreSlim(maxConcurrentRequests))
+            {
+                try
+                {
+                    irest = IRestService.Instance;
+                    IRestService rest = irest;
+                    KeyValuePair<int, string>[] refreshed = await Task.WhenAll(
+                        lessonBlobUrls.Select(entry => RefreshBlobUrl(rest, throttle, entry.Key, entry.Value)));
+                    foreach (KeyValuePair<int, string> pair in refreshed)
+                    {
+                        Result[pair.Key] = pair.Value;
+                    }
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+
+            return Result;
+        }
+
         public async Task<List<Lesson>> GetAllLessonValidBlobUrl(int courseId)
         {
             List<Lesson> Result = new List<Lesson>();
@@ -111,6 +151,20 @@
 
             return Result;
         }
+
+        private static async Task<KeyValuePair<int, string>> RefreshBlobUrl(IRestService rest, SemaphoreSlim throttle, int lessonId, string lessonBlobUrl)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                string refreshedUrl = await rest.GetValidBlobUrl(lessonBlobUrl, lessonId);
+                return new KeyValuePair<int, string>(lessonId, refreshedUrl);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 
 
